In the chart context menu, each entry of the toolbars submenu is built by its own full statement that repeats the same action type and the same disabled-by-default argument. Leaving that argument out of one statement compiles and silently gives that entry a different default. State this rule once, so that the submenu reads as a list of toolbars. Its entries, their order, the separators and the compact mode exception must stay the same.

The toolbars submenu is filled by one statement per toolbar. Each statement adds to `toolBarsEntry.ChildrenItems` the result of `CreateEntry` with `ChartActionType.ToolBars`, one `ToolBarType` value and `false`. There are twelve such statements, and only the `ToolBarType` value differs between them. The trailing `false` matters, because the comment above the block says that toolbar entries are created with `enabledByDefault` false while the separators keep the default true. Nothing enforces that rule. A thirteenth toolbar written without the last argument would still compile, and it would get true.

`AddChildren` is the obvious candidate, but it does not fit as it stands. Its signature takes a parent, a `ChartActionType` and a `params` array of values, so it has no place for the default. Any `false` placed after the type would be taken as one more value and would become an extra child. Putting a flag before the `params` array would mean touching every call that has no interest in it. I therefore prefer a small local function, `AddToolBars`, which takes only the parent and the toolbar values and fixes both the action type and `false` in its body. It takes `params object[]`, as `AddChildren` does, and the value still reaches `CreateEntry` as an object.

Take `ToolBarType.Main`. Today its statement calls `CreateEntry(ChartActionType.ToolBars, ToolBarType.Main, false)`, and through `AddToolBars` the loop makes the same call with the same three arguments. `ToolBarType.Status` stands alone after the second separator, so it is passed as a single value. The compiler wraps it in a one-element array, and exactly one child is added. `ToolBarType.Advanced` works the same way inside the `FeatureToggles.IsCompactMode()` check, and that check stays where it is.

Order is the one thing that could slip. The loop adds children in argument order, so I keep `Main` to `Navigation` in one call and `Drawing` to `Orders` in another, with the separator between them still added directly. The separators must not go through `AddToolBars`, since they have a different action type and keep the default true. The parent entry also stays a plain `CreateEntry` call with `null` and `false`, because it carries no toolbar value. The existing comment about the defaults therefore remains correct. The panel that assigns the result of `GetInstance` to `ContextMenuOverride` is not affected, because the signature stays as it is and `AddToolBars` is local to the method.

A test should pin down the children of the toolbars entry. Outside compact mode there are fourteen: twelve toolbars and two separators, with the separators in the sixth and twelfth positions. In compact mode there are thirteen, and `Advanced` is the missing one. The test should also check that every toolbar child is created with `enabledByDefault` false. How easily it can read that default depends on what `ChartAction` exposes, which still has to be checked.

@@ -40,6 +40,16 @@
                 return new MenuEntry(ChartAction.Create(type, value, enabledByDefault));
             }
 
+            // Adds one child per toolbar, always with enabledByDefault false, so the calls below
+            // only list the toolbars.
+            void AddToolBars(MenuEntry parent, params object[] toolBars)
+            {
+                foreach (object toolBar in toolBars)
+                {
+                    parent.ChildrenItems.Add(CreateEntry(ChartActionType.ToolBars, toolBar, false));
+                }
+            }
+
             // Adds one child per value, all sharing the given action type; only the value tells
             // siblings apart.
             void AddChildren(MenuEntry parent, ChartActionType type, params object[] values)
@@ -243,22 +253,24 @@
             // Toolbar entries are created with enabledByDefault false, while the separators
             // between them keep the default true.
             MenuEntry toolBarsEntry = CreateEntry(ChartActionType.ToolBars, null, false);
-            toolBarsEntry.ChildrenItems.Add(CreateEntry(ChartActionType.ToolBars, ToolBarType.Main, false));
-            toolBarsEntry.ChildrenItems.Add(CreateEntry(ChartActionType.ToolBars, ToolBarType.Timeframes, false));
-            toolBarsEntry.ChildrenItems.Add(CreateEntry(ChartActionType.ToolBars, ToolBarType.Symbols, false));
-            toolBarsEntry.ChildrenItems.Add(CreateEntry(ChartActionType.ToolBars, ToolBarType.Layouts, false));
-            toolBarsEntry.ChildrenItems.Add(CreateEntry(ChartActionType.ToolBars, ToolBarType.Navigation, false));
+            AddToolBars(toolBarsEntry,
+                ToolBarType.Main,
+                ToolBarType.Timeframes,
+                ToolBarType.Symbols,
+                ToolBarType.Layouts,
+                ToolBarType.Navigation);
             toolBarsEntry.ChildrenItems.Add(CreateEntry(ChartActionType.Separator));
-            toolBarsEntry.ChildrenItems.Add(CreateEntry(ChartActionType.ToolBars, ToolBarType.Drawing, false));
-            toolBarsEntry.ChildrenItems.Add(CreateEntry(ChartActionType.ToolBars, ToolBarType.Tools, false));
-            toolBarsEntry.ChildrenItems.Add(CreateEntry(ChartActionType.ToolBars, ToolBarType.Indicators, false));
-            toolBarsEntry.ChildrenItems.Add(CreateEntry(ChartActionType.ToolBars, ToolBarType.Trading, false));
-            toolBarsEntry.ChildrenItems.Add(CreateEntry(ChartActionType.ToolBars, ToolBarType.Orders, false));
+            AddToolBars(toolBarsEntry,
+                ToolBarType.Drawing,
+                ToolBarType.Tools,
+                ToolBarType.Indicators,
+                ToolBarType.Trading,
+                ToolBarType.Orders);
             toolBarsEntry.ChildrenItems.Add(CreateEntry(ChartActionType.Separator));
-            toolBarsEntry.ChildrenItems.Add(CreateEntry(ChartActionType.ToolBars, ToolBarType.Status, false));
+            AddToolBars(toolBarsEntry, ToolBarType.Status);
             if (!FeatureToggles.IsCompactMode())
             {
-                toolBarsEntry.ChildrenItems.Add(CreateEntry(ChartActionType.ToolBars, ToolBarType.Advanced, false));
+                AddToolBars(toolBarsEntry, ToolBarType.Advanced);
             }
             menuEntries.Add(toolBarsEntry);
             menuEntries.Add(CreateEntry(ChartActionType.Separator));
